When a caller asks for one item, the tap must land within a small box around it. A near miss picks nothing, and the user has to tap again. With nothing collected yet, a single-item tap that hits nothing should also try an area twice as wide before asking again. Direct hits, multi-item picking and lists that already hold items should behave as today.

FindCandidates turns each tap into a square that reaches one tolerance to every side and hands it once to session.CollectItems with the Crossing setting. If nothing falls in that square, the only answer in single-select mode is to ask for another tap. That is a poor fit for a mode where the user wants exactly one thing and a near miss usually has an obvious target. Most callers ask for a single item, so this is the common path through the method.

Simply enlarging the tolerance would be the shortest change, but it would alter taps that work today: a larger first square can take in neighbours that the small one leaves out. A second, wider attempt made only after the first finds nothing leaves every direct hit alone. Multi-select has to stay out of it, because there a tap that picks nothing new is the first corner of a rectangle. A wider reach would grab something near that corner just when the user means to start dragging.

The condition needs care. An unchanged count does not prove a miss when the list came in with items, since the tap may have landed on something already held, and CollectItems probably does not add it twice. Widening then could bring in a neighbour the user never aimed at. I therefore require singleSelect and an empty list: if found is still empty after the first attempt, the tap really produced nothing. The price is that a single-select search starting from a filled list gets no wider attempt, which is the safer side to err on. The completion rule needs no change, because countBefore is taken ahead of both attempts, so one item found by the wider square counts as exactly one new item and ends the search.

Take a tap at (10, 5) with a tolerance of 0.5 and a small item at (10.8, 5). Today the square runs from (9.5, 4.5) to (10.5, 5.5), the item lies outside it, and the user is asked again. With the wider attempt the second square runs from (9, 4) to (11, 6), so the item should be collected and the search finishes. An item at (11.5, 5) is beyond both squares and still leads to another request.

Both attempts differ only in their reach, so I move the building of the square and the CollectItems call into one private helper, CollectAroundTap, which keeps the arguments identical. The summary of FindCandidates has to mention the second attempt too. Tests should pin down that a direct hit makes one collection call, that an empty single-select miss makes exactly two with the second twice as wide, and that a multi-select miss or a list already holding items makes only one for the tap.

@@ -481,11 +481,30 @@
             return accepted;
         }
         /// <summary>
+        /// Collects into found the items touched by a square centred on a tap and extending reach
+        /// document units to each side.
+        /// </summary>
+        private void CollectAroundTap(double x, double y, double reach, bool visibleOnly, int[] layerIds, System.Collections.ArrayList found)
+        {
+            // For example, a tap at (10, 5) with a reach of 0.5 gives (9.5, 4.5) to (10.5, 5.5).
+            BoundingBox box;
+            box.MinX = x - reach; box.MinY = y - reach;
+            box.MaxX = x + reach; box.MaxY = y + reach;
+
+            // A tap always passes true as the first argument, in multi-select mode as well; only
+            // the rectangle pick in FindCandidates passes singleSelect.
+            session.CollectItems(true, true, visibleOnly, layerIds, box,
+                                 BinaryTextSetting.Crossing,
+                                 document, found);
+        }
+
+        /// <summary>
         /// Adds items picked by the user to found and returns found.Count, which also counts any
         /// items that were already in the list. Each round asks for a point; if that point picks
         /// nothing new and singleSelect is false, the tap becomes the first corner of a selection
-        /// rectangle. The loop ends when a step is cancelled, or in single-select mode once a tap
-        /// adds exactly one item.
+        /// rectangle. If singleSelect is true and found is still empty after the tap, the same
+        /// point is tried once more with twice the tolerance. The loop ends when a step is
+        /// cancelled, or in single-select mode once a tap adds exactly one item.
         /// </summary>
         private int FindCandidates(string prompt, bool singleSelect, bool visibleOnly, int[] layerIds, System.Collections.ArrayList found, out double x, out double y, out Measurement measurement)
         {
@@ -513,17 +532,16 @@
 
                 if (TryRunStep(prompt + suffix, LocationQuery.Point, ErrorCode.Search, out x, out y, out measurement))
                 {
-                    // The pick box is a square centred on the tap. For example, a tap at (10, 5)
-                    // with a tolerance of 0.5 gives (9.5, 4.5) to (10.5, 5.5).
-                    box.MinX = x - tolerance; box.MinY = y - tolerance;
-                    box.MaxX = x + tolerance; box.MaxY = y + tolerance;
                     countBefore = found.Count;
-
-                    // This pick always passes true as its first argument, whatever singleSelect
-                    // is; only the rectangle pick below passes singleSelect.
-                    session.CollectItems(true, true, visibleOnly, layerIds, box,
-                                         BinaryTextSetting.Crossing,
-                                         document, found);
+                    CollectAroundTap(x, y, tolerance, visibleOnly, layerIds, found);
+
+                    // A near miss gets a second, wider try. It needs an empty list, because with
+                    // items already held an unchanged count may also mean the tap hit one of them.
+                    // Multi-select is left out, as a miss there starts a rectangle.
+                    if (singleSelect && found.Count == 0)
+                    {
+                        CollectAroundTap(x, y, 2 * tolerance, visibleOnly, layerIds, found);
+                    }
 
                     // A point that picked nothing new starts a rectangle only in multi-select
                     // mode; in single-select mode the loop simply asks again.
